The mission query test spells out the same seeded hierarchy over and over in its expected JSON. The "OS 1 grade pesada" contract appears twice in full in the page expectation, the "Janeiro" micro-planning appears in both mission expectations, and the "Norte" block repeats for fields T1 and T2. A change to the seed then means finding and editing every copy by hand. Each shared fragment should be written once, and the assertions must keep comparing exactly the same JSON.

The test compares the serialized result of each query, apart from the count and the missing mission, with a long raw string literal. Two of these literals describe full `Missao` objects, and they embed the whole tree each time: the operation with its activity and activity type, the service order with its micro-planning and planning, and the field with its block and farm. The page of `ObterTodasMissoes(1, 2)` returns two missions on the same contract and the same block, so its expectation is one long line with two identical `ContratoOperacional` objects and two identical `Bloco` objects. The `ObterMissao(2, 3, 3)` expectation also repeats the `{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"}` micro-planning. A reader has to diff these long lines by eye to see which parts actually differ, such as the field identity, the name, the dates and the status.

I want to name the shared fragments once, as private constants on the test class, and compose the expectations from them. The constants are `MicroPlanejamentoJaneiro`, `BlocoNorte` and `ContratoGradePesada`, and the contract constant itself includes the micro-planning. The lines that remain in each assertion then show only what varies between missions, which is the point of the page check ("Grade T2" with Status 0 and null dates next to "Grade T1").

One alternative is a helper that builds mission JSON from parameters. That would hide the literal shape of the output and make the test depend on its own formatting code, which is worse than plain text. Another is to deserialize and compare objects. That loosens the check, because the current assertions pin the exact property order and the `null` literals. Plain string composition keeps the comparison byte for byte.

The JSON is full of braces, so the expectations have to be `$$"""` raw interpolated strings, where `{{name}}` is a hole and a single `{` or `}` stays literal. I have to make sure that no run of two closing or opening braces appears as literal content, because that is a compile error with two dollar signs. Looking at the expected text, every `}` in the literal parts is followed by `,`, `]` or the end of the string, and the holes are always followed by `,`. So `$$` is enough. Since all holes are const strings, `ContratoGradePesada` can itself be a constant interpolated string that embeds `MicroPlanejamentoJaneiro`.

The composed strings must expand to exactly the old text. For example, the page expectation's first item becomes `{"ContratoOperacional":{{ContratoGradePesada}},"Talhao":{"Bloco":{{BlocoNorte}},"Identidade":1,"Nome":"T1"},...`. Substituting the constants gives back `{"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},...,"Nome":"OS 1 grade pesada"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":1,"Nome":"T1"}`, character for character what stands there now. For `ObterMissao(2, 3, 3)`, the order becomes `"OrdemServico":{"MicroPlanejamento":{{MicroPlanejamentoJaneiro}},"Identidade":2,"Nome":"OS 2"}`, which expands to the same "Safra 2024"/"Janeiro" tree as today.

The names-list, count and reference-sum expectations share nothing with these fragments, so they stay as plain literals. The null assertion for `ObterMissao(2, 3, 1)` and the existing comments stay as they are, because they describe behavior that does not change. No check is dropped or loosened. Every string assertion compares the same full string as before.

@@ -9,6 +9,11 @@
     public sealed class MissoesTestes : IClassFixture<BancoDados>
     {
         private readonly BancoDados banco;
+
+        // Parts of the seeded hierarchy that more than one expected mission shares.
+        private const string MicroPlanejamentoJaneiro = """{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"}""";
+        private const string BlocoNorte = """{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"}""";
+        private const string ContratoGradePesada = $$"""{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"OrdemServico":{"MicroPlanejamento":{{MicroPlanejamentoJaneiro}},"Identidade":1,"Nome":"OS 1"},"Nome":"OS 1 grade pesada"}""";
 
         public MissoesTestes(BancoDados banco)
         {
@@ -23,16 +28,16 @@
         {
             // The key is order of service, operation, field. isopen true maps to Status 1, the
             // millisecond dates to UTC timestamps, and '\x0c' to MapaAplicacao "DA==".
-            Assert.Equal("""
-                {"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":2,"Nome":"OS 2"},"Nome":"OS 2 semear"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":2,"Nome":"Santa Rita"},"Identidade":3,"Nome":"Rita"},"Identidade":3,"Nome":"T3"},"Nome":"Semear T3","DataInicio":"2024-01-02T00:00:00Z","DataTermino":"2024-01-03T00:00:00Z","Status":1,"MapaAplicacao":"DA=="}
+            Assert.Equal($$"""
+                {"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"OrdemServico":{"MicroPlanejamento":{{MicroPlanejamentoJaneiro}},"Identidade":2,"Nome":"OS 2"},"Nome":"OS 2 semear"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":2,"Nome":"Santa Rita"},"Identidade":3,"Nome":"Rita"},"Identidade":3,"Nome":"T3"},"Nome":"Semear T3","DataInicio":"2024-01-02T00:00:00Z","DataTermino":"2024-01-03T00:00:00Z","Status":1,"MapaAplicacao":"DA=="}
                 """, BancoDados.Json(await banco.Enviar<ObterMissao, Missao>(new ObterMissao(2, 3, 3))));
             // Order 2 and operation 3 exist, but not with field 1. The whole key has to match,
             // otherwise the result is null.
             Assert.Null(await banco.Enviar<ObterMissao, Missao>(new ObterMissao(2, 3, 1)));
             // These are the first two missions in key order. "Grade T2" has isopen false, so
             // Status is 0, and its NULL dates stay null.
-            Assert.Equal("""
-                {"Pagina":1,"Total":3,"Itens":[{"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Nome":"OS 1 grade pesada"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":1,"Nome":"T1"},"Nome":"Grade T1","DataInicio":"2024-01-01T00:00:00Z","DataTermino":null,"Status":1,"MapaAplicacao":null},{"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Nome":"OS 1 grade pesada"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":2,"Nome":"T2"},"Nome":"Grade T2","DataInicio":null,"DataTermino":null,"Status":0,"MapaAplicacao":null}]}
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":3,"Itens":[{"ContratoOperacional":{{ContratoGradePesada}},"Talhao":{"Bloco":{{BlocoNorte}},"Identidade":1,"Nome":"T1"},"Nome":"Grade T1","DataInicio":"2024-01-01T00:00:00Z","DataTermino":null,"Status":1,"MapaAplicacao":null},{"ContratoOperacional":{{ContratoGradePesada}},"Talhao":{"Bloco":{{BlocoNorte}},"Identidade":2,"Nome":"T2"},"Nome":"Grade T2","DataInicio":null,"DataTermino":null,"Status":0,"MapaAplicacao":null}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasMissoes, PaginaResultado<Missao>>(new ObterTodasMissoes(1, 2))));
             // Names list in key order, each with its three key parts.
             Assert.Equal("""
